The steering tests only push input one way. Tilt is clamped only at the top of the range, and swipe and touch are only steered from one side. The joypad axis is only ever driven at +0.5. Unplugging the pad is checked only by the mode it reports, not by whether tilt steers again. A sign slip, a one-sided clamp, a stale swipe origin or a controller mode that keeps its old axis value would all get past these tests. Steering is the core of play, so the tests should cover both directions, clamping at both ends, and a real return to tilt.

Today the first test sets an acceleration of 0.25 and expects a TiltX of -0.5. It then sets -2.0 and expects 1.0, the top of the range. In Swipe mode it drags 0.15 widths to the right and expects -0.5. In Touch mode it places two touches at 0.2 and 0.65 widths and expects 0.5. Every one of these is a single sample on one side. A clamp that only limits the upper end, a swipe that takes the absolute drag, or a touch formula that mishandles the right half of the screen would still pass.

The joypad theory has three rows, all calling SetAxis with 0.5. They vary the pad name, the axis name and the orientation, but never the sign or size of the axis value. After unplugging, the test only asserts that Settings.Controls is Tilt again. Steering could still read a stale controller axis and the test would not see it.

I want to cover the mirror image of each case the file already trusts. I pick inputs whose expected values follow from the existing rows by symmetry alone, so I do not have to guess any formula the file does not already pin down. For tilt, -2.0 gives 1.0 today, so 2.0 should give -1.0. That is 2.0 over 0.5 giving 4, negated to -4 and held to the bottom of the range. Zero acceleration should give zero.

For swipe, a drag of 0.15 widths to the right gives -0.5, so the same drag to the left should give 0.5. Starting at 0.5 widths and moving to 0.35 widths is that case. The comment says the drag is measured from the touch-down, so a second swipe that starts elsewhere must measure from its own start. I start it at 0.8 widths and move to 0.65 widths, which should give 0.5. If the old origin at 0.5 widths were kept, it would read a drag of 0.15 to the right and give -0.5, so this pins down the reset. A third swipe from 0.2 to 0.8 widths is 0.6 over touchMax 0.3, giving 2. Negated and held, that should be -1, and it checks that swipe saturates too.

For touch, the existing pair averages to 0.425 widths and gives 0.5. Touches at 0.35 and 0.8 widths average to 0.575 widths, the mirror about the centre, so they should give -0.5 under any linear mapping from the centre. Touches at 0.3 and 0.7 widths average to the centre itself and should give 0. These live in a new Fact next to the first rather than inside it, so a failure names the mirrored side. It ends with the same "Error: " log check as the first test.

For the joypad, I add an axisValue parameter to the theory and pass it to SetAxis in place of the fixed 0.5. Each existing row gets 0.5f in that slot, so the three current cases keep checking exactly what they check now. Then I add three mirrored rows with -0.5f, expecting 0.5, -0.5 and 0.5 respectively, plus one row with a 0.0 axis expecting 0. The button checks in the theory are unchanged. I considered a separate theory for negative axes, but that would copy the whole press and release block. A parameter is the smaller change and keeps every row running the same checks.

For the unplug path, I set the acceleration to 0.25 at the moment the pad is unplugged. After the 31 frames, besides the mode being Tilt, TiltX should be -0.5. That is the same value the first test gets from that acceleration. With the axis still set from earlier, a TiltX equal to the controller's value, in the rows where that value is not -0.5, would mean the old axis is still being read. Setting the acceleration only at that point does not disturb the controller phase, which steers from the axis rather than the accelerometer.

Some edge cases need care. Assert.Equal with a precision of 3 rounds both sides, so a result of -0.0 against an expected 0.0 still matches in the zero-axis row and the centred-touch case. Touch mode replaces the touch set on each SetTouches call, so the second pair does not mix with the first. Each swipe ends with TouchPhase.Ended before the next Began, matching how the first test finishes its swipe.

The header comment says "Both tests" and describes only two, so it has to be rewritten for three and mention that tilt steers again after the pad is unplugged. The class comment gets one clause saying that mirrored input steers the other way and saturates at both ends. No existing assertion is dropped or loosened.

@@ -1,13 +1,16 @@
 /*
- * Both tests set input through Input's setters, step the game with Frames and read GameControls
+ * The tests set input through Input's setters, step the game with Frames and read GameControls
  * and GameSettings. The first switches control mode by writing Settings.Controls itself. The
- * second lets the joypad name that is reported switch the mode, and unplugging it switches back.
+ * second lets the joypad name that is reported switch the mode, and unplugging it switches back
+ * to tilt, which then steers again. The third mirrors the first's inputs to the other side and
+ * past the other end of the range.
  */
 using UnityEngine;
 using Xunit;
 
 // Steering: GameControls maps each control mode's input to tiltX in -1..1 (tiltMax 0.5 and
-// touchMax 0.3 come from the tweaks); presses and releases last one frame.
+// touchMax 0.3 come from the tweaks); mirrored input steers the other way and is held at both
+// ends of the range; presses and releases last one frame.
 public class SteeringTests : GameTest
 {
 	[Fact]
@@ -48,14 +51,18 @@
 	}
 
 	[Theory]
-	[InlineData( "Pad [basic,wired]", "Vertical", DeviceOrientation.Portrait, -0.5f )]
-	[InlineData( "Pad [basic,wired]", "Vertical", (DeviceOrientation)1, 0.5f )]
-	[InlineData( "Pad [extended,wireless]", "Horizontal", DeviceOrientation.Portrait, -0.5f )]
-	public void JoypadSteersByItsAxisAndItsArrowsLastOneFrame( string name, string axis, DeviceOrientation orientation, float tiltX ) {
+	[InlineData( "Pad [basic,wired]", "Vertical", DeviceOrientation.Portrait, 0.5f, -0.5f )]
+	[InlineData( "Pad [basic,wired]", "Vertical", (DeviceOrientation)1, 0.5f, 0.5f )]
+	[InlineData( "Pad [extended,wireless]", "Horizontal", DeviceOrientation.Portrait, 0.5f, -0.5f )]
+	[InlineData( "Pad [basic,wired]", "Vertical", DeviceOrientation.Portrait, -0.5f, 0.5f )]
+	[InlineData( "Pad [basic,wired]", "Vertical", (DeviceOrientation)1, -0.5f, -0.5f )]
+	[InlineData( "Pad [extended,wireless]", "Horizontal", DeviceOrientation.Portrait, -0.5f, 0.5f )]
+	[InlineData( "Pad [basic,wired]", "Vertical", DeviceOrientation.Portrait, 0.0f, 0.0f )]
+	public void JoypadSteersByItsAxisAndItsArrowsLastOneFrame( string name, string axis, DeviceOrientation orientation, float axisValue, float tiltX ) {
 		GameController game = StartGame();
 		Input.SetJoystickNames( name );	// Detected on the front end, within a second
 		Input.deviceOrientation = orientation;
-		Input.SetAxis( axis, 0.5f );
+		Input.SetAxis( axis, axisValue );
 		// 31 frames give the front end's joypad check time to run before the mode is read.
 		Frames( 31 );
 		Assert.Equal( GameSettings.ControlMode.Controller, game.Settings.Controls );
@@ -74,7 +81,50 @@
 		Assert.False( game.Controls.ButtonReleased );
 
 		Input.SetJoystickNames();	// Unplugged: back to tilt
+		Input.acceleration = new Vector3( 0.25f, 0.0f, 0.0f );	// Steers again, not by the stale axis
 		Frames( 31 );
 		Assert.Equal( GameSettings.ControlMode.Tilt, game.Settings.Controls );
+		Assert.Equal( -0.5f, game.Controls.TiltX, 3 );
+	}
+
+	[Fact]
+	public void MirroredInputSteersTheOtherWayAndIsHeldAtTheBottomOfTheRange() {
+		GameController game = StartGame();
+		GameControls controls = game.Controls;
+		float w = Screen.width;
+
+		// 2 over tiltMax 0.5 gives 4, negated to -4, and is held to the bottom of the range, -1.
+		Input.acceleration = new Vector3( 2.0f, 0.0f, 0.0f );
+		Frames( 1 );
+		Assert.Equal( -1.0f, controls.TiltX, 3 );
+		Input.acceleration = new Vector3( 0.0f, 0.0f, 0.0f );	// Level
+		Frames( 1 );
+		Assert.Equal( 0.0f, controls.TiltX, 3 );
+
+		game.Settings.Controls = GameSettings.ControlMode.Swipe;
+		// A drag of 0.15 widths to the left steers positive.
+		Touch( 0.5f * w, Screen.height / 2, TouchPhase.Began );
+		Touch( 0.35f * w, Screen.height / 2, TouchPhase.Moved );
+		Assert.Equal( 0.5f, controls.TiltX, 3 );
+		Touch( 0.35f * w, Screen.height / 2, TouchPhase.Ended );
+		// A new swipe measures from its own touch-down, not the last one.
+		Touch( 0.8f * w, Screen.height / 2, TouchPhase.Began );
+		Touch( 0.65f * w, Screen.height / 2, TouchPhase.Moved );
+		Assert.Equal( 0.5f, controls.TiltX, 3 );
+		Touch( 0.65f * w, Screen.height / 2, TouchPhase.Ended );
+		// 0.6 widths over touchMax 0.3 gives 2, negated to -2, and is held to -1.
+		Touch( 0.2f * w, Screen.height / 2, TouchPhase.Began );
+		Touch( 0.8f * w, Screen.height / 2, TouchPhase.Moved );
+		Assert.Equal( -1.0f, controls.TiltX, 3 );
+		Touch( 0.8f * w, Screen.height / 2, TouchPhase.Ended );
+
+		game.Settings.Controls = GameSettings.ControlMode.Touch;	// Mirror of the first test's touches
+		Input.SetTouches( new Touch( new Vector2( 0.35f * w, 0.0f ), TouchPhase.Began ), new Touch( new Vector2( 0.8f * w, 0.0f ), TouchPhase.Began ) );
+		Frames( 1 );
+		Assert.Equal( -0.5f, controls.TiltX, 3 );
+		Input.SetTouches( new Touch( new Vector2( 0.3f * w, 0.0f ), TouchPhase.Began ), new Touch( new Vector2( 0.7f * w, 0.0f ), TouchPhase.Began ) );
+		Frames( 1 );
+		Assert.Equal( 0.0f, controls.TiltX, 3 );	// Averaged to the centre
+		Assert.True( !Log.ToString().Contains( "Error: " ), Log.ToString() );
 	}
 }
